When a resolution goes wrong, nothing says why. Setting a negative DPI fails with only "Argument Error.", and for the horizontal axis the reported parameter name is misspelled "Dpix". The constructor silently keeps negative values that the properties refuse, and NaN or infinity is taken everywhere without a word. Text or XML that cannot be turned into a resolution leaves no record of the offending input. Please make the exception message state the rejected value, correct the parameter name to "DpiX", and leave trace output for the other cases. What is accepted, what is refused and the exception types must stay as they are.

The weakness is that a bad DPI value is either refused without explanation or accepted without a sign. ValidateDpi throws an ArgumentException whose text is "Argument Error.", so whoever reads the log learns neither the value nor the rule it broke. The only clue is the parameter name, and the DpiX setter passes "Dpix" there, which matches neither the property nor the XML element called DpiX. A search for the right name in a log therefore misses it if it is case-sensitive.

The constructor is the quieter half of the problem. It assigns both fields directly and never goes through ValidateDpi, so a negative value that the property would refuse is simply stored. The trouble then surfaces much later, probably when something is drawn or when saved XML is read back, far from the call that supplied the number. NaN and infinity are quieter still, because the test is value < 0f, and that is false for NaN and for positive infinity, so even the setters take them.

It is tempting to make the constructor validate as well, and to refuse values that are not finite. I decide against it. That would turn calls that succeed today into exceptions, and BarcodeStyle builds its resolution through this constructor from default settings, so a strange setting would stop a style from being created at all. The need here is to see the problem, not to move the line between accepted and refused. A warning at the point of entry gives the visibility without that risk.

For the output I use the static Trace class from System.Diagnostics. A named TraceSource would be more selective, but it is off until somebody configures it, and these messages matter most to a person who does not yet know where to look. Trace goes to whatever listeners the host already has, and I only write to it when something is wrong, so an ordinary 96 by 96 resolution produces nothing.

The check for suspicious values goes into one small static helper, TraceSuspectDpi, which both the constructor and ValidateDpi call. It has two messages: one for a negative value, which says that the setter refuses such values, and one for a number that is not finite. From ValidateDpi only the second can occur, because a negative value has already thrown by then. Negative infinity is below zero, so in a setter it throws as today, while in the constructor it gets the negative warning.

Two examples show the difference. Setting DpiX to -5 today gives an ArgumentException with the text "Argument Error." and the parameter name "Dpix". Afterwards it is still an ArgumentException, but the text is "The resolution must not be negative, but -5 was given." and the parameter name is "DpiX". Calling new Resolution(-96f, 96f) today stores both values and says nothing. Afterwards it stores the same values and writes one warning that names DpiX and -96, and none for the vertical axis.

FromString needs its own attention because its input is free text. BarcodeStyle passes it a piece of a style string, so a damaged style ends in whatever the converter throws, and that exception may or may not quote the text. I catch the failure, trace the text together with the exception message, and rethrow with a bare throw, so the caller receives the same exception object. A null argument is traced as "(null)" to keep it apart from an empty string.

I also include the current culture in that trace. ToString goes through ConvertToInvariantString, whereas FromString calls ConvertFrom with the value alone, and the framework's overload hands the current culture to the converter. If ResolutionConverter honours that culture, which it probably does, text written on one machine can fail on another that uses different separators. Changing the culture used for parsing would alter results and belongs to a separate decision, but naming it in the trace makes that cause easy to recognise.

Reading XML has two ways to fail: ReadElementValue<float> may not manage to produce a number, or the setter may refuse a negative one. Neither path leaves a record of which resolution element was being handled. I keep the name in a local variable, put the switch inside a try block, and trace the name with the exception message before rethrowing. Because the refusal text now contains the value, an element DpiY holding -1 leaves a trace with both the element and the number.

The call to the base class stays outside the try block on purpose. An element that this class does not recognise is the base's business, and a failure there should not be reported as a resolution problem. It also matters that ReadElementName is still called exactly once, before anything is read, so the reader is driven in the same sequence as now. The local variable only holds what the switch used to consume directly.

Number formatting deserves some care. The exception text is built with the invariant culture, so -5.5 is written with a point on every machine and can be compared across logs. The trace calls pass their arguments separately, and the standard listeners format those with the invariant culture too. I leave the wording of the messages plain and unlocalised, since they are meant for developers, just as the present text is in fixed English.

There are side effects to accept. Code that compares the message with "Argument Error." or the parameter name with "Dpix" would notice the change; I think that is unlikely, and correcting them is the purpose. A negative resolution that is copied through the constructor will warn again for each copy, which is a little repetitive but truthful. A setter failure during XML reading appears both in the trace and as the exception, and that is useful when an outer layer swallows the latter.

Tests should pin the outcome from both sides. With a listener attached, a negative set must throw an ArgumentException exactly, with DpiX as its parameter name and the value in its text, and leave the old value in place. The constructor must still accept -96, NaN and infinity, with one warning per bad axis, while 0 and 96 must stay silent. Unparseable text passed to FromString must produce the converter's own exception type plus a trace that quotes the text, and a negative XML element must still throw after its name is traced.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Valrozo.Barcodes.Writing.WindowsForms
 {
@@ -26,7 +28,7 @@
 			get => dpix;
 			set
 			{
-				ValidateDpi(value, "Dpix");
+				ValidateDpi(value, "DpiX");
 				dpix = value;
 			}
 		}
@@ -43,20 +45,38 @@
 			: this(96f, 96f)
 		{
 		}
+		/// <summary>
+		/// Keeps both values as given. Values that the setters would refuse, and values that are
+		/// not finite, are accepted here but leave a trace warning.
+		/// </summary>
 		public Resolution(float dpix, float dpiy)
 		{
 			this.dpix = dpix;
 			this.dpiy = dpiy;
+			TraceSuspectDpi(dpix, "DpiX");
+			TraceSuspectDpi(dpiy, "DpiY");
 		}
 		public override string ToString()
 		{
 			ResolutionConverter obj = new ResolutionConverter();
 			return obj.ConvertToInvariantString(this);
 		}
+		/// <summary>
+		/// A failed conversion is traced with the text and the current culture, and the exception
+		/// of the converter then reaches the caller unchanged.
+		/// </summary>
 		public static Resolution FromString(string value)
 		{
 			ResolutionConverter obj = new ResolutionConverter();
-			return (Resolution)obj.ConvertFrom(value);
+			try
+			{
+				return (Resolution)obj.ConvertFrom(value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Resolution could not be read from the text '{0}' (current culture '{1}'): {2}", value ?? "(null)", CultureInfo.CurrentCulture.Name, ex.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Casting to object makes the null checks compare references instead of calling this
@@ -97,13 +117,31 @@
 		/// </summary>
 		public override int GetHashCode() => ToString().GetHashCode();
 		/// <summary>
-		/// Zero is accepted, and only negative values throw.
+		/// Zero is accepted, and only negative values throw. NaN and infinity are accepted too,
+		/// but leave a trace warning.
 		/// </summary>
 		private void ValidateDpi(float value, string paramName)
 		{
 			if (value < 0f)
 			{
-				throw new ArgumentException("Argument Error.", paramName);
+				string message = string.Format(CultureInfo.InvariantCulture, "The resolution must not be negative, but {0} was given.", value);
+				throw new ArgumentException(message, paramName);
+			}
+			TraceSuspectDpi(value, paramName);
+		}
+		/// <summary>
+		/// Writes a trace warning for a value that is negative or not finite. Never throws for the
+		/// value itself, and stays silent for usable values, zero included.
+		/// </summary>
+		private static void TraceSuspectDpi(float value, string axis)
+		{
+			if (value < 0f)
+			{
+				Trace.TraceWarning("Resolution was created with {0} = {1}. The property setter refuses negative values.", axis, value);
+			}
+			else if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Trace.TraceWarning("Resolution took {0} = {1}, which is not a finite number.", axis, value);
 			}
 		}
 		internal override void WriteElementsToXml(BarcodeXmlWriter writer)
@@ -114,18 +152,28 @@
 		}
 		/// <summary>
 		/// Values read here pass through the property setters, so a negative value in the XML
-		/// throws. Unknown element names are left to the base class.
+		/// throws. A failure is traced with the element name before it reaches the caller. Unknown
+		/// element names are left to the base class.
 		/// </summary>
 		internal override bool TryReadElementFromXml(BarcodeXmlReader reader)
 		{
-			switch (reader.ReadElementName())
+			string elementName = reader.ReadElementName();
+			try
 			{
-				case "DpiX":
-					DpiX = reader.ReadElementValue<float>();
-					return true;
-				case "DpiY":
-					DpiY = reader.ReadElementValue<float>();
-					return true;
+				switch (elementName)
+				{
+					case "DpiX":
+						DpiX = reader.ReadElementValue<float>();
+						return true;
+					case "DpiY":
+						DpiY = reader.ReadElementValue<float>();
+						return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Resolution could not take the XML element {0}: {1}", elementName, ex.Message);
+				throw;
 			}
 			return base.TryReadElementFromXml(reader);
 		}
